A device folder that does not exist yet makes the remote SQLite store unusable. Queries and observation deletes throw instead of finding no devices, and storing the first reading relies on the folder already being there. A fresh deployment should start working against an empty or missing folder.

Every listing operation starts in GetEntityPids, which calls Directory.EnumerateFiles on databaseFolder with the "*.db3" pattern. If the configured folder has not been created yet, that call throws DirectoryNotFoundException. Query and DeleteObservations both build their device list from it, so they fail outright. Store never lists anything. It creates a StorageManagerSqliteImplementation over the folder and state.Pid. Whether that opens a database inside a missing directory depends on the SQLite layer, and that layer probably does not create parent directories itself. The folder comes from the DeviceDBPath setting or from whatever endpoint the factory passes in, so a new installation can easily point at a path nobody has created yet.

A missing folder holds no devices, so the natural meaning for the listing side is an empty Pid list. I handle that once in GetEntityPids rather than wrapping each caller in a try/catch. Catching the exception would also hide other IO failures, such as access errors, which should still surface. On the storing side, Directory.CreateDirectory before the per-device store is opened is enough. It does nothing when the folder already exists, so existing setups behave exactly as before.

A null or empty folder keeps its current behaviour. Directory.Exists would return false for those values and quietly turn a missing DeviceDBPath key into an empty result. I only take the new path when the folder string is non-empty, so the null case still throws from EnumerateFiles as it does now. Delete targets a single named device and needs no listing, so I leave it alone.

Take a folder "C:\db\new" that does not exist. Today Query with an empty DeviceQuery throws DirectoryNotFoundException. Afterwards it returns an empty list, and DeleteObservations with DeviceId "lamp1" becomes a no-op. Storing a lamp1 reading afterwards first creates "C:\db\new" and then hands off to the SQLite store as before. A test should point the store at a fresh, non-existent subfolder. It should assert that Query returns nothing, then Store a reading and check that the folder exists and that Query finds the device.

@@ -34,6 +34,12 @@
 
         private List<string > GetEntityPids() 
         {
+          // A folder that has not been created yet holds no devices, so listing yields no Pids
+          // instead of throwing DirectoryNotFoundException. A null or empty folder still throws.
+          if (!string.IsNullOrEmpty(this.databaseFolder) && !Directory.Exists(this.databaseFolder))
+            {
+            return new List<string>();
+            }
           // Strips the .db3 or .DB3 extension and the exact folder-plus-separator prefix, so with
           // folder "C:\db" the file "C:\db\lamp1.db3" gives Pid "lamp1".
           var res = Directory.EnumerateFiles(this.databaseFolder, "*.db3").Select(f => f.Replace(".db3", "").Replace(".DB3", "").Replace(this.databaseFolder + Path.DirectorySeparatorChar, "")).ToList();
@@ -67,6 +73,12 @@
 
         public void Store( IotEntity state )
             {
+            // The folder is created on first use, so a fresh deployment can store without preparing
+            // it by hand. CreateDirectory does nothing when the folder already exists.
+            if (!string.IsNullOrEmpty(this.databaseFolder))
+                {
+                Directory.CreateDirectory(this.databaseFolder);
+                }
             // The target database is chosen by state.Pid.
             var sqliteStorage = new StorageManagerSqliteImplementation( this.databaseFolder, state.Pid );
             sqliteStorage.Store( state );
